Fault spells out more than it needs to. Its comparison repeats the same pair of null-and-value checks for code, string and detail, all nested inside a test on the argument, so the actual rule is hard to see and easy to break when a member changes. Each property is also a plain pass-through to a separately declared private member, and the constructor assigns a null that is already there. Please simplify the class so each member is stated once and the comparison rule reads directly. Comparison results, cloning, and property names, types and order must stay as they are.

The comparison is the heaviest part. For each of faultcode, faultstring and detail it asks first whether exactly one side is null, then whether both sides are non-null and differ. That is six null tests per member and eighteen in all, wrapped in an outer test on the argument that pushes the final false to the bottom. The rule in the comment above it is short, but the code underneath takes about thirty lines to say it.

Some of those tests are also redundant. Once the first condition has ruled out a null on one side only, testing m_faultcode for null already settles obj.faultcode as well, yet the second condition checks both. None of this is wrong, and I find no input for which the result is bad. The cost lies in reading and upkeep: a slip in one of three nearly identical blocks is easy to make and hard to spot.

The properties have a similar problem on a smaller scale. Each getter returns a private member and each setter assigns it, with no validation, conversion or notification. So every member is declared twice, documented twice, and known by two names. Clone shows the effect: it writes obj.faultcode on one side and reads m_faultcode on the other, although both mean the same piece of data.

For the two strings I use the != operator. On string operands it compares by value, ordinally, just as the present call to Equals on a string does, and it accepts null on either side without throwing. Two nulls count as equal, and null against a non-null string counts as different. That is exactly the pair of conditions now written out by hand, so both strings fit in one test that returns false on a mismatch.

The detail object needs more care. The tempting move is one small null-safe helper for all three members, or the static object.Equals. Either would take its arguments as object and end up in the Equals that accepts an object. The present call passes m_detail straight to obj.detail.Equals, which probably binds to an overload typed for detail. Unless that class also overrides the general version, going through object would turn a content comparison into a reference comparison.

So I keep that call as it is: obj.detail is still the receiver and this object's detail is still the argument. Only the null handling before it changes. If either side is null, the answer is whether both are; otherwise the typed Equals decides. Keeping receiver and argument in place also means I need not assume that the comparison in detail is symmetric.

The argument check becomes an early return of false, which removes one level of nesting from everything after it. The order of checks stays code, string, detail, because the || between the two string tests stops at the first difference and the detail is reached only when both strings match. The comment describing the rule and that order is therefore still true, and I leave it alone.

Take an object with faultcode "Client", faultstring "Bad date" and no detail, compared with one that has the same code but a null faultstring. Today the code passes both of its conditions, then the first faultstring condition sees a non-null value against null and returns false. In the new form "Client" != "Client" is false, "Bad date" != null is true, and the result is again false.

Now give the second object the faultstring "Bad date" too, with detail null on both sides. Today all six conditions fall through and the method reaches return true. In the new form the string test finds no difference, the detail test sees a null, and both sides being null gives true. If only one of them has a detail, both forms give false without calling Equals on the detail. An empty faultstring against a null one also stays unequal in both.

For the properties I use auto-implemented ones and drop the private members. The alternative is to keep the backing members and tidy only the comparison, but then the double declaration stays for no benefit. With the accessors written as { get; set; }, Clone and the comparison read the same names that callers use. The property named detail has a type of the same name; C# resolves that in favour of the property when it is used as a value, so detail.Clone() and detail == null both work.

XML conversion is the one thing outside these members that I want to be sure about. It probably works from public properties, in which case it sees the same three names, the same types and the same declaration order: faultcode, faultstring, detail. Only something that reads the private members by name through reflection would notice a difference. I consider that unlikely, but the conversion code should be checked for it.

The constructor's only statement sets the detail to null, which is what a reference member holds anyway in a new object. I drop the assignment but keep the constructor itself, since callers and probably the XML conversion create the object without arguments. Its comment records something useful, namely that Clone depends on that starting value, so I reword it to say that nothing has to be set rather than lose the point.

Clone keeps its logic. The two strings are copied by assignment, and the detail is cloned only when present, so a source without one still yields a copy whose detail is null. Copying the string references is safe because strings cannot change. The one thing that differs is which name the values are read through, and the comment about the null check still holds.

A test should pin the comparison before and after: a null argument, all members equal, a difference in each member alone, null on each side alone for each member, and null on both sides. One case should use two separate detail objects with the same content, since that is what a slip into the object-typed Equals would break. A clone with a detail and one without should both compare equal to their source, and a serialised object should give the same XML as today. The project's language version also has to allow auto-implemented properties, which any compiler from C# 3 onwards does.

@@ -19,10 +19,8 @@
 	    /// </summary>
 	    public Fault()
 	    {
-            // Clone relies on detail starting at null: a source without detail yields a copy whose
-            // detail is also null.
-            m_detail = null;
-
+            // Nothing to set: detail starts at null by itself. Clone relies on that, so a source
+            // without detail yields a copy whose detail is also null.
 	    }
 	    #endregion
 
@@ -62,14 +60,13 @@
 	    {
 		    Fault obj = new Fault();
 
-		    obj.faultcode = m_faultcode;
-
-		    obj.faultstring = m_faultstring;
+		    obj.faultcode = faultcode;
+		    obj.faultstring = faultstring;
 
 		    // Only a non-null detail is cloned, since calling Clone on null would throw
 		    // NullReferenceException.
-		    if(m_detail != null){
-			    obj.detail = m_detail.Clone();
+		    if(detail != null){
+			    obj.detail = detail.Clone();
 		    }
 
 		    return obj;
@@ -87,37 +84,20 @@
 			// A null argument gives false. Each member must be null on both sides, or non-null and
 			// equal on both. The first mismatch, checked in the order code, string, detail, ends
 			// the comparison.
-			if(obj != null){
-				// faultcode
-				if((m_faultcode == null && obj.faultcode != null)
-					|| (m_faultcode != null && obj.faultcode == null)){
-					return false;
-				}
-				if(m_faultcode != null && obj.faultcode != null && !obj.faultcode.Equals(m_faultcode)){
-					return false;
-				}
+			if(obj == null){
+				return false;
+			}
 
-				// faultstring
-				if((m_faultstring == null && obj.faultstring != null)
-					|| (m_faultstring != null && obj.faultstring == null)){
-					return false;
-				}
-				if(m_faultstring != null && obj.faultstring != null && !obj.faultstring.Equals(m_faultstring)){
-					return false;
-				}
+			// The string operator compares by value and accepts null on either side.
+			if(faultcode != obj.faultcode || faultstring != obj.faultstring){
+				return false;
+			}
 
-				// detail
-				if((m_detail == null && obj.detail != null)
-					|| (m_detail != null && obj.detail == null)){
-					return false;
-				}
-				if(m_detail != null && obj.detail != null && !obj.detail.Equals(m_detail)){
-					return false;
-				}
-
-	            return true;
-	        }
-	        return false;
+			// detail is compared by its own Equals, which is called only when both sides have one.
+			if(detail == null || obj.detail == null){
+				return detail == null && obj.detail == null;
+			}
+			return obj.detail.Equals(detail);
 		}
 	    #endregion
 
@@ -127,56 +107,15 @@
 	    /// <summary>
 	    /// faultcode
 	    /// </summary>
-	    public string faultcode
-	    {
-		    get {
-			    return m_faultcode;
-		    }
-		    set {
-			    m_faultcode = value;
-		    }
-	    }
+	    public string faultcode { get; set; }
 	    /// <summary>
 	    /// faultstring
 	    /// </summary>
-	    public string faultstring
-	    {
-		    get {
-			    return m_faultstring;
-		    }
-		    set {
-			    m_faultstring = value;
-		    }
-	    }
+	    public string faultstring { get; set; }
 	    /// <summary>
 	    /// detail
 	    /// </summary>
-	    public detail detail
-	    {
-		    get {
-			    return m_detail;
-		    }
-		    set {
-			    m_detail = value;
-		    }
-	    }
-	    #endregion
-
-	    #region メンバー変数
-        /// <summary>
-        /// faultcode
-        /// </summary>
-        private string m_faultcode;
-
-        /// <summary>
-        /// faultstring
-        /// </summary>
-        private string m_faultstring;
-
-        /// <summary>
-        /// detail
-        /// </summary>
-        private detail m_detail;
+	    public detail detail { get; set; }
 	    #endregion
     }
 }
